The information dialog shows the program title, the version and the contact details for the current norm, but none of it can be taken out of the window. Anyone who wants to quote the version in a support request or pass on the phone number has to retype it. The dialog should let the user copy all of its details to the clipboard with a button or Ctrl+C, and copy a single line by right-clicking it. A right click on the e-mail or web line should then offer copying instead of opening the link. German captions are enough for now.

The dialog only displays data. Load writes the postal line, the phone number, the mail address and the web address into labels, and that is where it ends. A Windows Forms label has no text selection and no built-in copy command, so a user who needs the version or the phone number elsewhere has to read it off the screen and type it again. Phone numbers and mail addresses are exactly the kind of text where one wrong character makes the result useless.

The only ways out of the window today are the two links. One builds a mailto address from n.Mailadresse and the product name, the other starts n.Internetseite. Neither helps somebody who works with web mail, who wants to file the version in a ticket system, or who wants to send the phone number to a colleague.

I want two granularities. The whole block is what a support request needs, so it gets a visible button and Ctrl+C, which Windows users already know from message boxes. A single line is what somebody needs who only wants the number, so each displayed line gets a context menu with one entry for that line and one for everything.

The copied text should come from the labels and not from the contact record. The record lacks the program title and the version, and the phone label carries the prefix "Tel.: " that Load adds. Reading the labels means the clipboard holds what the user sees, in the language Load has put there. It also means a later change to the displayed text reaches the copy without a second place to maintain.

Another way would be to swap the labels for read-only text boxes. That gives selection for free, but it changes the look, adds several tab stops, and loses the link behaviour for the mail and web lines. It also still makes the user collect eight pieces one by one. A context menu on the existing labels leaves the display alone.

The list of copyable labels is needed twice: once in Load to attach the menu, and once to build the full text. I keep it in one method, GibBloecke, which returns three groups: title and version, then name and address, then web, phone and mail. The grouping gives the text its blank lines. The separator label and the application-engineering label stay out, because neither belongs among the details worth pasting.

Take a record whose street is "Hauptweg 5", whose place is "12345 Ort" and whose phone is "0123 456". At present Load shows "Tel.: 0123 456", and neither a right click on it nor Ctrl+C does anything in these handlers. With the new code, "Zeile kopieren" on that line puts "Tel.: 0123 456" on the clipboard. Ctrl+C puts title and version there, then a blank line, then name, "Hauptweg 5" and "12345 Ort", then a blank line, then web address, "Tel.: 0123 456" and mail address.

Now take the same record with an empty street. I cannot tell from Load whether any norm has such a record, but nothing there rules it out. The full text should skip that line without leaving a hole, so the name is followed directly by "12345 Ort". If a whole group were empty, its separating blank line should disappear too. That is why the line breaks are added in front of a non-empty line and not behind each one, which also avoids a trailing break. For the empty label itself, the single-line entry is disabled when the menu opens.

The links need care. LinkClicked is raised for the right mouse button as well, and its event arguments carry the button. Today both handlers ignore that, so a right click on the mail line starts a message. Once a menu hangs on that label, the same click would open the menu and the mail program together. Both handlers therefore return early for the right button. I test for the right button only and do not demand the left one, so every other way of triggering the links keeps working, including the keyboard, which reports the left button.

The clipboard is shared between all programs and can be held by another one at the moment of copying. Clipboard.SetText then throws an ExternalException. An information window must not bring up an unhandled error for that, so the copy method catches this one exception and tells the user that the data could not be copied. SetText also refuses an empty string, so the method returns before the call when there is no text at all.

For Ctrl+C I override ProcessCmdKey on the form. A shortcut on the menu item would depend on how the framework matches shortcuts of a context menu to the focused control, and I would rather not lean on that. The form sees the key whichever child has the focus, and every other key goes on to the base method. The menu item only displays "Strg+C" as a hint.

The captions are fixed German texts. Load takes captions from a shared string table by index, and that table probably has no entry for these yet. Guessing an index would show a wrong text, so translated captions have to follow once the table has them. The button sits in the lower left, 130 wide from x 20, and is anchored to the bottom and left. Its distance to the existing close button still has to be checked on screen.

The main form creates this dialog by passing itself to the constructor, and that signature stays as it is, so nothing changes for the caller. The menu is created with the form's component container, so it is probably released together with the form through the usual Dispose path. Attaching the menu happens at the end of Load, after the texts are in place.

A test should pin down the composed text: the order of the lines, one blank line between groups, no break at the end, and no gap for an empty street. By hand I would check that a right click on the mail and web lines opens only the menu, that a left click and Enter still open the links, that the single-line entry is greyed out on an empty line, and that Ctrl+C, the button and "Alles kopieren" all produce the same text.

@@ -3,12 +3,15 @@
  * stores the main form. The Load handler then replaces the designer texts with entries from the
  * main form's shared string table and with a contact record chosen by the norm of the current
  * position. That record is kept in a field, so the e-mail and web link handlers read the same data
- * that Load displayed. The button closes the dialog.
+ * that Load displayed. The displayed details can be copied to the clipboard: all of them with the
+ * copy button, the context menu or Ctrl+C, a single line with the context menu of its label. The
+ * other button closes the dialog.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Text;
 
 namespace Ixlavio.Bole
 {
@@ -30,6 +33,13 @@
 		private System.Windows.Forms.Label lab_AdrPLZ;
 		private System.Windows.Forms.LinkLabel lab_Email;
 		private System.Windows.Forms.LinkLabel labwww;
+		private System.Windows.Forms.Button b_Kopieren;
+		/// <summary>
+		/// Context menu shared by all copyable labels; Load attaches it to them.
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip cm_Kopieren;
+		private System.Windows.Forms.ToolStripMenuItem mi_Zeile;
+		private System.Windows.Forms.ToolStripMenuItem mi_Alles;
 		/// <summary>
 		/// Main form passed to the constructor; Load reads its version text and its current
 		/// position's norm from it.
@@ -73,6 +83,80 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Ctrl+C copies all details, whichever control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if(keyData==(Keys.Control | Keys.C))
+			{
+				KopiereText(GibGesamttext());
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// The copyable labels in the order of the copied text, grouped into blocks.
+		/// </summary>
+		private System.Windows.Forms.Label[][] GibBloecke()
+		{
+			return new System.Windows.Forms.Label[][]
+			{
+				new System.Windows.Forms.Label[] { lab_Durchbew, lab_Bemsoft },
+				new System.Windows.Forms.Label[] { lab_Ixlavio, lab_Adresse, lab_AdrPLZ },
+				new System.Windows.Forms.Label[] { labwww, lab_TelFax, lab_Email }
+			};
+		}
+
+		/// <summary>
+		/// Joins the displayed texts, one per line, with a blank line between the blocks.
+		/// Empty labels are left out.
+		/// </summary>
+		private string GibGesamttext()
+		{
+			StringBuilder text=new StringBuilder();
+			foreach(System.Windows.Forms.Label[] block in GibBloecke())
+			{
+				bool ersteZeile=true;
+				foreach(System.Windows.Forms.Label zeile in block)
+				{
+					if(zeile.Text.Trim().Length==0)
+						continue;
+					// Breaks go in front of a line, so the text never ends with one.
+					if(text.Length>0)
+					{
+						text.Append(Environment.NewLine);
+						if(ersteZeile)
+							text.Append(Environment.NewLine);
+					}
+					text.Append(zeile.Text);
+					ersteZeile=false;
+				}
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Puts the text on the clipboard and tells the user if that is not possible.
+		/// </summary>
+		private void KopiereText(string text)
+		{
+			// The clipboard does not accept an empty text.
+			if(text.Length==0)
+				return;
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch(System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program is holding the clipboard.
+				MessageBox.Show(this, "Die Daten konnten nicht in die Zwischenablage kopiert werden.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		#region Vom Windows Form-Designer generierter Code
@@ -94,6 +178,12 @@
             this.lab_AdrPLZ = new System.Windows.Forms.Label();
             this.lab_Email = new System.Windows.Forms.LinkLabel();
             this.labwww = new System.Windows.Forms.LinkLabel();
+            this.components = new System.ComponentModel.Container();
+            this.b_Kopieren = new System.Windows.Forms.Button();
+            this.cm_Kopieren = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mi_Zeile = new System.Windows.Forms.ToolStripMenuItem();
+            this.mi_Alles = new System.Windows.Forms.ToolStripMenuItem();
+            this.cm_Kopieren.SuspendLayout();
             this.SuspendLayout();
             // 
             // b_Zur
@@ -222,6 +312,37 @@
             this.labwww.Text = "www.manufacturer.example";
             this.labwww.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.labwww.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.labwww_LinkClicked);
+            // 
+            // b_Kopieren
+            // 
+            this.b_Kopieren.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.b_Kopieren.Location = new System.Drawing.Point(20, 387);
+            this.b_Kopieren.Name = "b_Kopieren";
+            this.b_Kopieren.Size = new System.Drawing.Size(130, 32);
+            this.b_Kopieren.TabIndex = 17;
+            this.b_Kopieren.Text = "kopieren";
+            this.b_Kopieren.Click += new System.EventHandler(this.AllesKopieren_Click);
+            // 
+            // cm_Kopieren
+            // 
+            this.cm_Kopieren.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mi_Zeile,
+            this.mi_Alles});
+            this.cm_Kopieren.Name = "cm_Kopieren";
+            this.cm_Kopieren.Opening += new System.ComponentModel.CancelEventHandler(this.cm_Kopieren_Opening);
+            // 
+            // mi_Zeile
+            // 
+            this.mi_Zeile.Name = "mi_Zeile";
+            this.mi_Zeile.Text = "Zeile kopieren";
+            this.mi_Zeile.Click += new System.EventHandler(this.mi_Zeile_Click);
+            // 
+            // mi_Alles
+            // 
+            this.mi_Alles.Name = "mi_Alles";
+            this.mi_Alles.ShortcutKeyDisplayString = "Strg+C";
+            this.mi_Alles.Text = "Alles kopieren";
+            this.mi_Alles.Click += new System.EventHandler(this.AllesKopieren_Click);
             // 
             // frm_info
             // 
@@ -240,6 +361,7 @@
             this.Controls.Add(this.lab_Bemsoft);
             this.Controls.Add(this.lab_Durchbew);
             this.Controls.Add(this.b_Zur);
+            this.Controls.Add(this.b_Kopieren);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "frm_info";
@@ -247,6 +369,7 @@
             this.Text = "frm_info";
             this.Activated += new System.EventHandler(this.frm_info_Activated);
             this.Load += new System.EventHandler(this.frm_info_Load);
+            this.cm_Kopieren.ResumeLayout(false);
             this.ResumeLayout(false);
 
 		}
@@ -283,6 +406,33 @@
 			lab_TelFax.Text="Tel.: "+n.TelefonAWT;
 			lab_Email.Text=n.Mailadresse;
 			labwww.Text=n.Internetseite;
+
+			// Every line that is part of the copied text can also be copied on its own.
+			foreach(System.Windows.Forms.Label[] block in GibBloecke())
+			{
+				foreach(System.Windows.Forms.Label zeile in block)
+					zeile.ContextMenuStrip=cm_Kopieren;
+			}
+		}
+
+		private void cm_Kopieren_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// An empty line has nothing to copy.
+			Control zeile=cm_Kopieren.SourceControl;
+			mi_Zeile.Enabled=zeile!=null && zeile.Text.Trim().Length>0;
+		}
+
+		private void mi_Zeile_Click(object sender, System.EventArgs e)
+		{
+			// The source control is the label on which the menu was opened.
+			Control zeile=cm_Kopieren.SourceControl;
+			if(zeile!=null)
+				KopiereText(zeile.Text);
+		}
+
+		private void AllesKopieren_Click(object sender, System.EventArgs e)
+		{
+			KopiereText(GibGesamttext());
 		}
 
 		private void label9_Click(object sender, System.EventArgs e)
@@ -297,6 +447,9 @@
 
 		private void lab_Email_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
+			// The right button belongs to the context menu.
+			if(e.Button==MouseButtons.Right)
+				return;
 			// The subject is the application's product name, so the system's default mail handler
 			// opens a prefilled message.
 			Process.Start("mailto:"+n.Mailadresse+"?subject="+Application.ProductName);
@@ -304,6 +457,9 @@
 
 		private void labwww_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
+			// The right button belongs to the context menu.
+			if(e.Button==MouseButtons.Right)
+				return;
 			// Passes the stored web address to the shell, which opens it with the default handler.
 			Process.Start(n.Internetseite);
 		}
